Two filesystem tests can leave the machine in a worse state than they found it. The installed-program paths test creates a Configuration folder beside the test assembly and deletes the whole folder afterwards, even if it was already there with real files. If any assertion in the delete test fails, its temporary tree is never removed. The delete test also never checks that deleting a single file leaves its folder and sibling files alone. The tests should clean up only what they created, clean up even when they fail, and pin down that missing behaviour.

Two of the tests that touch the real filesystem need attention here. Each has a cleanup path that is either too aggressive or missing.

The first is the installed-program paths test. It resolves `install` from the location of the assembly that defines `Paths`. It then calls `Directory.CreateDirectory` on a `Configuration` folder there and writes `settings.xml` into it. In `finally` it calls `configuration.DeleteRecursive()` on that folder. `Directory.CreateDirectory` succeeds quietly when the folder already exists, so the test cannot tell whether it made the folder. If the build or a deployment step had already placed a `Configuration` folder beside the assembly, the test would write over any existing `settings.xml` in it. Then it would wipe the whole folder. That is a real bug in the test's own logic: it destroys files it never created, and the next run of anything that reads that folder would find it gone.

The fix is to remember, before creating anything, whether the folder already existed. When it did, the test must delete only the file it wrote and leave the folder and everything else in it alone. When it did not, deleting the whole folder is still right, because the test made it. I keep `configuration.DeleteRecursive()` for that second case so the cleanup stays as it was whenever the folder is the test's own.

Remembering the folder alone is not enough, because the file name is fixed. If a real `settings.xml` already lived there, `File.WriteAllText` would overwrite it, and deleting "only our file" would still remove the real one. So the test writes a file with a name of its own, built from `Guid.NewGuid() + ".xml"`, the same pattern the config-file test already uses. That file name can never collide with a real configuration file, so removing it afterwards is safe.

The assertion on the copied file has to follow the new name. Today it checks `File.Exists(Path.Combine(config, "settings.xml"))`. It will check the same path built from the generated name instead. While I am there I also want the content checked, not just the existence. The copy step is what the test is about. A zero-length file or a file with other text would pass the existence check, so reading the copy back and comparing it with `"<Settings />"` sharpens the case without loosening anything.

I considered moving the whole `Configuration` folder aside before the test and restoring it afterwards. That is more fragile. A rename across a folder that may be in use can fail, and if the restore fails the real files end up under a temporary name. Writing a uniquely named file into whatever folder is there avoids touching existing files at all. I also considered skipping the test when the folder already exists. That would silently stop testing the copy on exactly the machines where the folder is present, and it would drop a check, which a test change should not do.

One side effect of leaving an existing folder in place is that `Paths` will probably copy its other files into the temporary config folder as well. That does no harm. The config folder sits under the temporary `appData` path, and the existing `finally` removes that whole tree with `new DirectoryInfo(appData).DeleteRecursive()`. The assertions on `InstallDirectory`, `SMCSDirectory`, `IsInstalled`, `ConfigDirectory`, `LogDirectory` and the `Logs` folder do not depend on which other files get copied. The `XDG_CONFIG_HOME` handling stays exactly as it is: the variable is still saved first, set to the temporary folder before `new Paths("Monitor")`, and restored first in `finally`, before any deletion.

Take an example in which the assembly folder already holds a `Configuration` folder containing `settings.xml`. Today the test overwrites that file with `<Settings />` and then deletes the folder, so both the folder and the original file are gone afterwards. With the new lines, `configurationExisted` is true. The test writes something like `3f2c….xml`, checks that the same name appears in the config folder with the text `<Settings />`, and then calls `File.Delete` on just that file. The original `settings.xml` and the folder are left exactly as they were. On a clean build with no such folder, `configurationExisted` is false and the folder is removed entirely, as today.

The second test is the delete test. It builds a temporary tree with `a/b/c.txt` and a sibling `d.txt`, deletes the file, then deletes the root, and asserts after each step. None of this is inside a `try`. If `file.DeleteRecursive()` throws, or either assertion fails, the tree under the temp folder is left behind, with a fresh GUID-named root on every failing run. Wrapping the body in `try`/`finally` fixes that.

The cleanup must not rely on the method under test. If `DeleteRecursive` is the thing that is broken, calling it again in `finally` would probably fail the same way and still leak the tree. So the `finally` uses `Directory.Exists` and `Directory.Delete(root.FullName, true)` from the standard library. It only acts when the root is still there, which is the failing case. On a passing run the root is already gone, and the guard keeps `Directory.Delete` from throwing and hiding the real result.

The delete test also has a gap worth closing while it is being restructured. After `file.DeleteRecursive()` it only checks that `d.txt` is gone. A `DeleteRecursive` that, for a `FileInfo`, wrongly removed the parent folder would pass that check and also pass the later `Assert.False(Directory.Exists(root.FullName))`, because by then the root would already be missing. I add two assertions right after the file is deleted: the root folder still exists, and `a/b/c.txt` still exists. That pins down the behaviour that deleting a single file touches nothing else.

To keep those assertions readable, the nested file path is computed once as `nested` and used both for writing and for the check. I declare `root` and `nested` before the `try` so that the `finally` can see `root`. The creation of the folders and files moves inside the `try`, so a failure partway through setup is also cleaned up.

For the delete test, consider a correct `DeleteRecursive`. After the file step, `d.txt` is gone while the root and `c.txt` remain, so the new checks pass. The root step then removes everything, and the `finally` finds no root and does nothing. With a `DeleteRecursive` that wrongly deleted the parent of a file, today's test passes. The new `Assert.True(Directory.Exists(root.FullName))` fails, and the `finally` finds nothing left to remove. With one that throws on the nested tree, today a temp folder is left behind. Now the `finally` removes it with `Directory.Delete`.

Nothing outside these two tests changes. The other tests' assertions, the environment variable handling and the comments elsewhere stay as they are. I am updating the comment above the `Configuration` setup so it says why the test notes the folder's prior existence and uses its own file name. I am also adding short comments at the new cleanup branches so a later reader does not "simplify" them back into the unsafe form.

@@ -36,15 +36,28 @@
         [Fact]
         public void DeleteRecursiveRemovesAFolderTreeAndAFile() {
             var root = new DirectoryInfo(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
-            Directory.CreateDirectory(Path.Combine(root.FullName, "a", "b"));
-            File.WriteAllText(Path.Combine(root.FullName, "a", "b", "c.txt"), "c");
-            var file = new FileInfo(Path.Combine(root.FullName, "d.txt"));
-            File.WriteAllText(file.FullName, "d");
+            var nested = Path.Combine(root.FullName, "a", "b", "c.txt");
+            try {
+                Directory.CreateDirectory(Path.Combine(root.FullName, "a", "b"));
+                File.WriteAllText(nested, "c");
+                var file = new FileInfo(Path.Combine(root.FullName, "d.txt"));
+                File.WriteAllText(file.FullName, "d");
 
-            file.DeleteRecursive();
-            Assert.False(File.Exists(file.FullName));
-            ((FileSystemInfo) root).DeleteRecursive();
-            Assert.False(Directory.Exists(root.FullName));
+                file.DeleteRecursive();
+                Assert.False(File.Exists(file.FullName));
+                // Deleting a file leaves its folder and the rest of the tree alone.
+                Assert.True(Directory.Exists(root.FullName));
+                Assert.True(File.Exists(nested));
+                ((FileSystemInfo) root).DeleteRecursive();
+                Assert.False(Directory.Exists(root.FullName));
+            }
+            finally {
+                // If anything above fails, the tree is removed here without relying on the
+                // method under test.
+                if (Directory.Exists(root.FullName)) {
+                    Directory.Delete(root.FullName, true);
+                }
+            }
         }
 
         [Fact]
@@ -85,9 +98,14 @@
             var oldAppData = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             var install = Path.GetDirectoryName(typeof(Paths).Assembly.Location);
             // A Configuration folder beside the assembly holds the files that are copied into the
-            // config folder.
-            var configuration = Directory.CreateDirectory(Path.Combine(install, "Configuration"));
-            File.WriteAllText(Path.Combine(configuration.FullName, "settings.xml"), "<Settings />");
+            // config folder. It may already exist with real files in it, so the test notes that
+            // and writes a file name of its own, to remove only what it made.
+            var configurationPath = Path.Combine(install, "Configuration");
+            var configurationExisted = Directory.Exists(configurationPath);
+            var configuration = Directory.CreateDirectory(configurationPath);
+            var settingsName = Guid.NewGuid() + ".xml";
+            var settings = Path.Combine(configuration.FullName, settingsName);
+            File.WriteAllText(settings, "<Settings />");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", appData);
             try {
                 var paths = new Paths("Monitor");
@@ -98,13 +116,21 @@
                 Assert.Equal(Path.Combine(install, "SMCS"), paths.SMCSDirectory.FullName);
                 Assert.True(paths.IsInstalled);
                 Assert.Equal(config, paths.ConfigDirectory.FullName);
-                Assert.True(File.Exists(Path.Combine(config, "settings.xml")));
+                var copied = Path.Combine(config, settingsName);
+                Assert.True(File.Exists(copied));
+                Assert.Equal("<Settings />", File.ReadAllText(copied));
                 Assert.Equal(Path.Combine(config, "Logs"), paths.LogDirectory.FullName);
                 Assert.True(paths.LogDirectory.Exists);
             }
             finally {
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldAppData);
-                configuration.DeleteRecursive();
+                // A folder that was there before keeps everything but the test's own file.
+                if (configurationExisted) {
+                    File.Delete(settings);
+                }
+                else {
+                    configuration.DeleteRecursive();
+                }
                 new DirectoryInfo(appData).DeleteRecursive();
             }
         }
